A notice whose end time passes while it waits behind another one still gets its turn on the notice bar and flashes for a single frame before it disappears. Expired notices should never appear, so players see no unreadable flicker and the next valid notice comes up straight away.

Update checks the end time only for the notice in _current. When that notice finishes, the front of _notices becomes current without a look at its showEndTicks, its text is set and the bar is made visible. If its end time went by during the wait, the next call finds timeUp true and hides it again. Several stale notices in a row would each take a frame this way, which reads as flicker and pushes back the notice that still matters.

Take a waiting notice A that ended two seconds ago, followed by B with showEndTicks 0. Today, the call that ends the current notice puts A on the bar, and only the following call replaces it with B. With the new behaviour A is discarded in the call that ends the current notice and B appears in that same call, with its full SHOW_TIME ahead of it. A lone notice with a past end time leaves the bar hidden instead of blinking once.

I want the check at the moment the bar is free, not in AddServerMessage, because a notice can be valid when it is queued and expire afterwards. Looking only at the front one per call would still leave blank frames when several have expired, so I clear all of them before choosing. The comparison moves into Notice, so the waiting and the displayed notice are judged by the same rule: positive showEndTicks, and local ticks at or beyond it.

Zero or negative values must never count as past, or ordinary timed notices would vanish from the queue unseen. The order of the remaining notices stays as it is, since RemoveAll preserves it. The header comment describes how Update moves through the queue, so it has to mention the discarding too. A test should pin down an expired notice ahead of a valid one, a queue holding only expired ones, an end time exactly equal to the current ticks, and a zero end time that survives a long wait.

@@ -1,9 +1,9 @@
 /*
  * Keeps a first-in, first-out queue of notices for the notice bar and shows them one at a time.
  * AddServerMessage only appends a notice to the queue. Update, called each frame, ends the current
- * notice when its time is up, then takes the next one from the front in the same call. _current
- * being null means the bar is hidden. SetActive switches the whole bar separately from this
- * visibility.
+ * notice when its time is up, then drops waiting notices whose end time has already passed and
+ * takes the next one from the front in the same call. _current being null means the bar is hidden.
+ * SetActive switches the whole bar separately from this visibility.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +26,12 @@
 			public string message;
 			public ServerMessageType type;
 			public long showEndTicks;
+
+			// Zero or a negative showEndTicks means no end time was given, so it never passes.
+			public bool IsPastEndTime()
+			{
+				return showEndTicks > 0 && System.DateTime.Now.Ticks >= showEndTicks;
+			}
 		}
 
 		private UICanvas _uiCanvas;
@@ -83,13 +89,19 @@
 				_shownTime += Time.deltaTime;
 				// A positive showEndTicks is compared with the local clock's ticks; zero or a
 				// negative value falls back to SHOW_TIME, so the notice stays 5 seconds.
-				bool timeUp = (_current.showEndTicks > 0) ? System.DateTime.Now.Ticks >= _current.showEndTicks : _shownTime >= SHOW_TIME;
+				bool timeUp = (_current.showEndTicks > 0) ? _current.IsPastEndTime() : _shownTime >= SHOW_TIME;
 				if (timeUp)
 				{
 					_current = null;
 					_baseImage.SetVisible(false);
 					_text.text = string.Empty;
 				}
+			}
+			if (_current == null)
+			{
+				// A notice can reach its end time while it waits; showing it now would only flash it
+				// for a single frame.
+				_notices.RemoveAll(notice => notice.IsPastEndTime());
 			}
 			// Runs in the same call that ended the last notice, so the next one appears without a
 			// blank frame.
